The inventory tests keep spelling out the same long lookups. `InventoryManager.Instance`, the scan for lying `ItemObject`s, the slot icon sprite, a panel's anchored x and the timed walk to the home chest (`"hold d 6.7"`) are each copied from test to test. This makes the assertions hard to read, and it means a change to the chest's distance or to how lying items are found has to be repeated everywhere. I want these lookups written once in the class, with every test reading them from there. Each test must keep exactly the checks and the values it asserts today.

The class already uses this approach for a few things. `Toasts`, `SlotCount` and `InventoryAlpha` are small static members at the top, and the tests read through them rather than repeating `Play.Named(...).GetComponent<...>()` each time. The rest of the file has not followed that lead. Most of the noise in the assertions comes from a handful of lookups written out in full.

The most common is `InventoryManager.Instance`. It appears in the backpack-filling loop, in the `RemoveItem` call, in seven assertions about `slots` and `chestSlots` in the drag test, and in the setup and assertions of the merge test. Those assertions are really about a slot index, an item and an amount. The manager prefix takes up half of each line and hides the part that differs.

Next is `Object.FindObjectsByType<ItemObject>(FindObjectsInactive.Exclude)`, the scan for items lying in the world. It appears four times: in the teleport of the drop test, in the `Assert.Contains` that checks the dropped Bandage, and twice in the empty-slot test, where the count before and after the drags is compared. Every copy must use the same `FindObjectsInactive.Exclude` flag, or the empty-slot comparison would count different sets of objects. A single member guarantees that, which is a better reason to share it than saving characters.

Two smaller lookups repeat within single tests. The panel test reads `Play.Named("Slot0_Icon").GetComponent<UnityEngine.UI.Image>().sprite` and the same for `Slot2_Icon`. That mirrors `SlotCount`, which already builds `slot + "_Count"` from a slot name. The chest test casts two transforms to `RectTransform` to read `anchoredPosition.x` of `BackpackPanel` and `ChestPanel`.

Last, the walk to the home chest is the literal `"hold d 6.7"`. It opens the drag test, the merge test, the chest-opening test and the tab-opened-chest test. It is a magic number that carries meaning: it is the duration that lands the player inside the chest's trigger. If the level layout ever moves the chest, four strings have to change in step. The last test walks `"hold d 6.9"` on purpose, to stand in the overlap of two chests, and that is a different position. I leave it as its own literal so it is not folded into the chest walk by mistake.

I want a few small members beside `InventoryAlpha`:
- `Manager` returns `InventoryManager.Instance`.
- `Lying` returns the array from the `FindObjectsByType` scan.
- `SlotIcon(string slot)` mirrors `SlotCount` and returns the icon sprite.
- `PanelX(string panel)` returns the anchored x.
- `WalkToChest` is a const holding `"hold d 6.7"`.

I name the manager accessor `Manager`, not `Inventory`. "Inventory" is already the string name of a scene object here, and the program may have a type by that name. A property named after a type would make every `Inventory.slots` read ambiguous to a reader, even if the compiler resolved it.

I considered a wider helper for the slot assertions, such as an `Amount(int index)` or a method that asserts item and amount together. I think that goes too far. The tests switch between `slots` and `chestSlots` and between `.item` and `.amount`, and an assertion such as `Assert.Null(Manager.chestSlots[0].item)` already reads plainly. A combined assertion helper would also hide which of the two checks failed. For the merge test I keep the `slots.Take(2).Select(s => s.amount)` expression under the shorter prefix. It is already clear, and turning it into an array would change which `Assert.Equal` overload is called for no benefit.

The properties are evaluated on each access, not cached, and that matters. `Lying` has to rescan the scene each time. The empty-slot test takes `lying = Lying.Length` before the drags and compares it with `Lying.Length` after them. If the scan were cached, the second call would return the first array and the assertion would pass trivially, which would loosen the check. As an expression-bodied property, `Lying` runs the search at each use, just as the inline calls do now. `Manager` likewise reads `InventoryManager.Instance` fresh each time. The constructor reloads `GameLevel` for every test, so a stored instance could go stale from one test to the next.

Here are two examples showing the values stay the same. In the drag test, after `"drag ChestSlot0 Slot1"`, the current `Assert.Equal(3, InventoryManager.Instance.slots[1].amount)` reads slot one of the live manager and expects 3. The new `Assert.Equal(3, Manager.slots[1].amount)` reads the same field through the same `Instance` and still expects 3. In the chest test, `Assert.Equal(-360f, ((RectTransform)Play.Named("BackpackPanel").transform).anchoredPosition.x)` becomes `Assert.Equal(-360f, PanelX("BackpackPanel"))`. It does the same cast and reads the same component, so with the chest open it still expects -360, and `PanelX("ChestPanel")` still expects 360.

The drop test teleports to `Lying.Single(i => i.name == "GroundItem").transform.position.x`. `Single` keeps its current strictness: it fails if there is not exactly one `GroundItem`, so that implicit check stays as tight as it is now. The Bandage test keeps `Assert.Contains(Lying, i => i.itemData == Assets.Bandage)` with the same predicate over the same array.

`SlotIcon` returns a `Sprite` from `UnityEngine`, which the file already imports. Its callers compare it with `Assets.Fat.icon` and `Assets.FatCandle.icon`, which these assertions already compare with `Image.sprite`. The fully qualified `UnityEngine.UI.Image` moves into the helper unchanged, so no new import is needed. It stays qualified because the file does not import `UnityEngine.UI`.

`WalkToChest` is a `const string`. `Play.Do` takes the step strings as separate arguments, so `Play.Do(WalkToChest, "press tab")` passes the same first string as `Play.Do("hold d 6.7", "press tab")`. Every step after it keeps its literal: `"press tab"`, `"drag ChestSlot1 Slot1"`, `"wait 0.3"`. I give the constant a short summary saying it is the timed walk from the start to the home chest, since that meaning is now written nowhere else.

The comments inside the tests stay true. The drag test's worked sequence still refers to the same slots and amounts. The merge test's explanation of 10, 8 and then 8, 10 still matches its unchanged expected arrays. The chest test's note about -360 and 360 still matches its literals. None of those comments mention how the values are fetched, so none need rewording.

This touches only how values are reached. No test gains or loses an assertion, every expected number stays, and every step sequence passed to `Play.Do` stays the same string by string. The new members are `static`, match the style of `Toasts` and `InventoryAlpha`, and are private to the class by default. The test method names, which the test runner discovers, stay the same.

@@ -22,6 +22,13 @@
     /// </summary>
     static string SlotCount(string slot) => Play.Named(slot + "_Count").GetComponent<TMP_Text>() is var t && t.enabled ? t.text : "";
     static float InventoryAlpha => Play.Named("Inventory").GetComponent<CanvasGroup>().alpha;
+    static InventoryManager Manager => InventoryManager.Instance;
+    /// <summary>Every active ItemObject in the scene, searched afresh on each read.</summary>
+    static ItemObject[] Lying => Object.FindObjectsByType<ItemObject>(FindObjectsInactive.Exclude);
+    static Sprite SlotIcon(string slot) => Play.Named(slot + "_Icon").GetComponent<UnityEngine.UI.Image>().sprite;
+    static float PanelX(string panel) => ((RectTransform)Play.Named(panel).transform).anchoredPosition.x;
+    /// <summary>The timed walk that brings the player from the start into the home chest.</summary>
+    const string WalkToChest = "hold d 6.7";
 
     [Fact]
     public void WalkingOverItemsTakesThemOnOneToastPerItem()
@@ -43,12 +50,12 @@
         Assets.Fat.maxStackSize = 1;
         // With Fat stacking to one and the backpack filled with Food, only one Fat fits and the
         // rest stays lying; freeing ten Food lets the lying Fat be taken within 0.1 seconds.
-        for (int i = 0; i < 5; i++) InventoryManager.Instance.AddItem(Assets.Food, 10);
+        for (int i = 0; i < 5; i++) Manager.AddItem(Assets.Food, 10);
         Play.Do("hold d 1.2");
         Assert.Equal(1, Play.Count(Assets.Fat));
         Assert.Equal(1, Play.Named("Fat").GetComponent<ItemObject>().amount);
 
-        InventoryManager.Instance.RemoveItem(Assets.Food, 10);
+        Manager.RemoveItem(Assets.Food, 10);
         Play.Do("wait 0.1");
         Assert.Equal(2, Play.Count(Assets.Fat));
         Assert.Null(Play.Named("Fat"));
@@ -59,7 +66,7 @@
     {
         Play.Do("hold d 1.2", "press tab", "drag Slot0 world", "wait 1");
         Assert.Equal(0, Play.Count(Assets.Fat));
-        Play.Teleport(Object.FindObjectsByType<ItemObject>(FindObjectsInactive.Exclude).Single(i => i.name == "GroundItem").transform.position.x);
+        Play.Teleport(Lying.Single(i => i.name == "GroundItem").transform.position.x);
         // Timeline from the drop: 1 second of waiting plus 1.3 more is 2.3 seconds, still too
         // soon; after another second, 3.3 in all, the Fat is taken back.
         Play.Do("wait 1.3");
@@ -75,10 +82,10 @@
         Assert.InRange(InventoryAlpha, 0.01f, 0.99f);
         Play.Do("wait 0.3");
         Assert.Equal(1f, InventoryAlpha);
-        Assert.Equal(Assets.Fat.icon, Play.Named("Slot0_Icon").GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(Assets.Fat.icon, SlotIcon("Slot0"));
         // Slot0 shows the count 3, while a single FatCandle in Slot2 shows no count.
         Assert.Equal("3", SlotCount("Slot0"));
-        Assert.Equal(Assets.FatCandle.icon, Play.Named("Slot2_Icon").GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(Assets.FatCandle.icon, SlotIcon("Slot2"));
         Assert.Equal("", SlotCount("Slot2"));
 
         Play.Do("click Slot0");
@@ -97,68 +104,68 @@
     [Fact]
     public void DragSwapsMergesAcrossChestAndDropsToTheGround()
     {
-        Play.Do("hold d 6.7", "press tab");
+        Play.Do(WalkToChest, "press tab");
         // Worked sequence: the three Fat move whole into the empty ChestSlot2; ChestSlot0's stack
         // ends in Slot1 with 3; then Slot1 and ChestSlot1 hold different items, so they swap and
         // Slot1 gets the chest's Bandage.
         Play.Do("drag Slot0 ChestSlot2");
-        Assert.Equal(3, InventoryManager.Instance.chestSlots[2].amount);
-        Assert.Null(InventoryManager.Instance.slots[0].item);
+        Assert.Equal(3, Manager.chestSlots[2].amount);
+        Assert.Null(Manager.slots[0].item);
         Play.Do("drag ChestSlot0 Slot1");
-        Assert.Equal(3, InventoryManager.Instance.slots[1].amount);
-        Assert.Null(InventoryManager.Instance.chestSlots[0].item);
+        Assert.Equal(3, Manager.slots[1].amount);
+        Assert.Null(Manager.chestSlots[0].item);
         Play.Do("drag Slot1 ChestSlot1");
-        Assert.Equal(Assets.Bandage, InventoryManager.Instance.slots[1].item);
-        Assert.Equal(3, InventoryManager.Instance.chestSlots[1].amount);
+        Assert.Equal(Assets.Bandage, Manager.slots[1].item);
+        Assert.Equal(3, Manager.chestSlots[1].amount);
 
         Play.Do("drag Slot1 world");
         Assert.Equal(0, Play.Count(Assets.Bandage));
-        Assert.Contains(Object.FindObjectsByType<ItemObject>(FindObjectsInactive.Exclude), i => i.itemData == Assets.Bandage);
+        Assert.Contains(Lying, i => i.itemData == Assets.Bandage);
         // A chest slot dragged to the world drops nothing; ChestSlot2 keeps its 3.
         Play.Do("drag ChestSlot2 world");
-        Assert.Equal(3, InventoryManager.Instance.chestSlots[2].amount);
+        Assert.Equal(3, Manager.chestSlots[2].amount);
     }
 
     [Fact]
     public void MergeStopsAtTheStackSizeAndAFullStackSwaps()
     {
-        InventoryManager.Instance.AddItem(Assets.Food, 15);
-        InventoryManager.Instance.chestSlots[1].item = Assets.Food;
-        InventoryManager.Instance.chestSlots[1].amount = 3;
-        Play.Do("hold d 6.7", "press tab", "drag ChestSlot1 Slot1");
+        Manager.AddItem(Assets.Food, 15);
+        Manager.chestSlots[1].item = Assets.Food;
+        Manager.chestSlots[1].amount = 3;
+        Play.Do(WalkToChest, "press tab", "drag ChestSlot1 Slot1");
         // Merging: adding 15 Food fills Slot0 with 10 and puts 5 in Slot1, and the 3 from
         // ChestSlot1 join them to make 8.
-        Assert.Equal(new[] { 10, 8 }, InventoryManager.Instance.slots.Take(2).Select(s => s.amount));
-        Assert.Equal(0, InventoryManager.Instance.chestSlots[1].amount);
+        Assert.Equal(new[] { 10, 8 }, Manager.slots.Take(2).Select(s => s.amount));
+        Assert.Equal(0, Manager.chestSlots[1].amount);
         Play.Do("drag Slot1 Slot0");
         // Slot0 is a full stack of 10, so the 8 from Slot1 swap with it instead of merging, giving
         // 8 and 10.
-        Assert.Equal(new[] { 8, 10 }, InventoryManager.Instance.slots.Take(2).Select(s => s.amount));
+        Assert.Equal(new[] { 8, 10 }, Manager.slots.Take(2).Select(s => s.amount));
     }
 
     [Fact]
     public void DraggingAnEmptySlotDoesNothing()
     {
         Play.Do("hold d 1.2", "press tab", "wait 0.3");
-        int lying = Object.FindObjectsByType<ItemObject>(FindObjectsInactive.Exclude).Length;
+        int lying = Lying.Length;
         // Slot3 holds nothing, so neither drag changes Slot0's 3 or the number of lying items.
         Play.Do("drag Slot3 world", "drag Slot3 Slot0");
-        Assert.Equal(3, InventoryManager.Instance.slots[0].amount);
-        Assert.Equal(lying, Object.FindObjectsByType<ItemObject>(FindObjectsInactive.Exclude).Length);
+        Assert.Equal(3, Manager.slots[0].amount);
+        Assert.Equal(lying, Lying.Length);
     }
 
     [Fact]
     public void HomeChestOpensBesideTheBackpackAndClosesOnLeaving()
     {
-        Play.Do("hold d 6.7");
+        Play.Do(WalkToChest);
         TMP_Text prompt = Play.Named("ActionPrompt").GetComponent<TMP_Text>();
         Assert.Equal("Открыть сундук", prompt.text);
         Play.Do("click ActionButton", "wait 0.3");
         Assert.True(InventoryController.IsAnyInventoryOpen);
         // With the chest open the backpack sits at x -360 and the chest panel at 360, side by
         // side.
-        Assert.Equal(-360f, ((RectTransform)Play.Named("BackpackPanel").transform).anchoredPosition.x);
-        Assert.Equal(360f, ((RectTransform)Play.Named("ChestPanel").transform).anchoredPosition.x);
+        Assert.Equal(-360f, PanelX("BackpackPanel"));
+        Assert.Equal(360f, PanelX("ChestPanel"));
         Assert.Equal("Закрыть сундук", prompt.text);
 
         Play.Do("hold d 1");
@@ -171,7 +178,7 @@
     [Fact]
     public void LeavingTheChestClosesAnInventoryOpenedWithTab()
     {
-        Play.Do("hold d 6.7", "press tab", "wait 0.3");
+        Play.Do(WalkToChest, "press tab", "wait 0.3");
         Assert.NotNull(Play.Named("ChestPanel"));
         Play.Do("hold d 1", "wait 0.3");
         Assert.False(InventoryController.IsAnyInventoryOpen);
